Every operation on the diagnostics proxy holds the calling thread until the service replies or the 15-second timeout expires. A screen or worker that runs a slow task query can do nothing else in the meantime. Callers should be able to start any of the three operations and collect the result or failure later, using the usual .NET asynchronous call pattern. Existing blocking calls must behave exactly as they do today. It must also be documented that the timeout does not limit the non-blocking calls.

Each operation on this proxy goes through the inherited Invoke, which returns only when a reply has arrived or the call has failed. The constructor sets Timeout to 15000, so the thread calling QueryTask, QueryTaskForString or SetTraceLevel can be stuck for up to fifteen seconds, or longer if a caller raises the value. For a diagnostics service that is awkward, because a query against a busy or struggling server is the one most likely to be slow. Today the only way round it is for each caller to hand the call to a thread of its own.

The base of this proxy already has the needed machinery: SoapHttpClientProtocol offers BeginInvoke and EndInvoke beside Invoke. I give each operation a Begin method with the same arguments plus a callback and a state object, and an End method that returns what the blocking method returns. The operation name passed to BeginInvoke must be that of the blocking method, since the framework finds the SOAP metadata by that name. The request is therefore described by the same attributes, and nothing new is asked of the server. The Begin and End methods need no SOAP attributes of their own.

I considered wrapping the blocking methods in a delegate or a thread pool item instead. That would keep Timeout in force, but it only moves the wait to another thread, and a handful of slow queries would tie up as many pool threads. Completion events are another option, but they need an event, a delegate and an argument class per operation, which is a lot of surface for three calls. The Begin/End pair is the smallest shape that fits a proxy of this kind.

The real catch is the timeout. In the framework, Timeout governs synchronous requests only, so a call started with a Begin method is not cut off at fifteen seconds. The constructor comment says any call without a reply in that time fails, which would become false, so I reword it. A caller who wants a limit can wait on the AsyncWaitHandle and, if it runs out, cast the result to WebClientAsyncResult and call Abort on it. The proxy's own Abort is no substitute, because it reaches only a pending synchronous request. The header comment also needs to mention the second route.

Take a QueryTask call whose reply comes after 20 seconds. With the present lines the caller is blocked for 15 seconds and then gets an exception, never the answer. With BeginQueryTask the caller gets an IAsyncResult back without waiting for the reply, and EndQueryTask hands over the UnprocessedXml from element 0 once it is there. Likewise, SetTraceLevel with "General" and TraceLevel.Verbose waits for the service to answer even though it returns nothing, while BeginSetTraceLevel lets the caller carry on.

Failures move with the result. A SOAP fault or a broken connection surfaces from the End method, so EndSetTraceLevel has to be called even though it has no value to give; otherwise a failed change of level goes unnoticed, and I say so in a comment. Calling an End method early simply blocks until completion. SecureDiagnostics calls the three blocking methods, whose bodies and signatures stay as they are. One thing still has to be checked: if GarvevexSoapHttpClientProtocol does extra work in an Invoke of its own, the asynchronous route probably bypasses it.

A test should run each pair against a stub service and compare the outcome with the blocking method for the same arguments. It should also pin that a fault is thrown from the End method, that the callback receives the state object passed in, and that a reply slower than Timeout still arrives through EndQueryTask while QueryTask fails.

@@ -1,6 +1,8 @@
 /*
- * Client proxy for the diagnostics SOAP service. Each method forwards its arguments through the
- * inherited Invoke under its operation name and sends only the LoginResult header. The methods
+ * Client proxy for the diagnostics SOAP service. Each blocking method forwards its arguments through
+ * the inherited Invoke under its operation name and sends only the LoginResult header. Each operation
+ * also has a Begin/End pair that uses BeginInvoke and EndInvoke under the same operation name, for
+ * callers that cannot wait for the reply on the calling thread. The methods
  * that return a value cast element 0 of the reply. The constructor sets a localhost endpoint and a
  * short timeout, and callers may overwrite both before calling.
  */
@@ -17,8 +19,10 @@
     public class Diagnostics : GarvevexSoapHttpClientProtocol {
         public Diagnostics() {
             this.Url = "http://localhost/GarvevexIII/WS/Diagnostics.asmx";
-            // Timeout is in milliseconds, so 15000 makes any call that gets no reply within 15
-            // seconds fail with an exception instead of waiting longer.
+            // Timeout is in milliseconds, so 15000 makes any blocking call that gets no reply within
+            // 15 seconds fail with an exception instead of waiting longer. It does not limit calls
+            // started with a Begin method. A caller that needs a limit there waits on the result's
+            // AsyncWaitHandle, then casts the result to WebClientAsyncResult and calls its Abort.
             this.Timeout = 15000;
         }
 
@@ -33,6 +37,19 @@
                         queryExpression});
             return ((SolreTra.GarvevexIII.CoreXmlDatatypes.UnprocessedXml)(results[0]));
         }
+
+        // The name given to BeginInvoke is that of the blocking method, whose attributes describe
+        // the SOAP message. The same holds for the other Begin methods.
+        public System.IAsyncResult BeginQueryTask(SolreTra.GarvevexIII.Constants.MMSTaskId task, string queryExpression, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("QueryTask", new object[] {
+                        task,
+                        queryExpression}, callback, asyncState);
+        }
+
+        public SolreTra.GarvevexIII.CoreXmlDatatypes.UnprocessedXml EndQueryTask(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((SolreTra.GarvevexIII.CoreXmlDatatypes.UnprocessedXml)(results[0]));
+        }
         
         [SolreTra.GarvevexIII.Security.FFIHeaderExtension()]
         [System.Web.Services.Protocols.SoapHeaderAttribute("LoginResult")]
@@ -42,6 +59,17 @@
             object[] results = this.Invoke("QueryTaskForString", new object[] {
                         task,
                         queryExpression});
+            return ((string)(results[0]));
+        }
+
+        public System.IAsyncResult BeginQueryTaskForString(SolreTra.GarvevexIII.Constants.MMSTaskId task, string queryExpression, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("QueryTaskForString", new object[] {
+                        task,
+                        queryExpression}, callback, asyncState);
+        }
+
+        public string EndQueryTaskForString(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
 
@@ -56,5 +84,17 @@
                         traceSwitchName,
                         newLevel});
         }
+
+        public System.IAsyncResult BeginSetTraceLevel(string traceSwitchName, System.Diagnostics.TraceLevel newLevel, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("SetTraceLevel", new object[] {
+                        traceSwitchName,
+                        newLevel}, callback, asyncState);
+        }
+
+        public void EndSetTraceLevel(System.IAsyncResult asyncResult) {
+            // There is no value to return, but a SOAP fault or connection failure is only thrown
+            // here, so callers must not skip this call.
+            this.EndInvoke(asyncResult);
+        }
     }
 }
